Both print profiles here always come back with the raft switched on. A caller who wants the same profile printed straight on the bed has to take the result and switch EnableRaft off by hand, and nothing marks that as a supported variant. Each profile should also be available without a raft, chosen when it is built. Everything else must match the raft build, because the first-layer no-raft group is already filled in. Existing parameterless calls must still return exactly what they return today. The raft values themselves should stay identical between the two profiles.

Today each of the two public methods, CreateStandardProfile25 and CreateAlternateProfile21, creates a new Configuration and assigns a long run of literals. Near the end of each run sits the raft group. It opens with obj.EnableRaft = true and obj.RaftBaseDoubleContour = true, then covers the RB, R2, RG, RS and BRM values and stops at obj.BRM_Quantity = 2. The literal true on EnableRaft is the only thing that decides whether the profile prints on a raft, and a caller has no way to influence it. Every Configuration either method returns has EnableRaft true.

The gap is odd because the profile is already prepared for the raftless case. The first-layer no-raft group, with EnableFirstLayerNoRaft true and the FLNR contour, infill and support feeds, is assigned in both methods. The comment above the standard profile's raft block even notes that raft settings are filled in alongside that enabled no-raft group. So the data for printing without a raft exists. Only the choice is missing, and today a caller has to flip the property on the returned object without any sign that this combination is intended.

I want to offer that choice without touching the existing entry points. Both parameterless methods are called as they are. The standard profile's result is handed to an Infill from this package's own factory, and the shared names are reused across several sibling packages. So CreateStandardProfile25() and CreateAlternateProfile21() keep their signatures and their results. I am adding an overload of each that takes bool enableRaft, and the parameterless method simply returns the overload called with true. A caller that passes nothing gets a raft profile exactly as before. A caller that passes false gets the same profile with EnableRaft false.

I thought about making the option an optional parameter on the existing methods instead. That changes the method's signature for anything already compiled against it, and it blurs which call is the original. Two explicit methods keep the old one untouched and make the new choice visible at the call site. I also rejected separate NoRaft-named methods for each profile, because that doubles the public surface for a single boolean.

The option touches only the raft group, and that group is identical line for line in both methods. I am therefore moving it into one private static helper that takes the Configuration and the flag, assigns EnableRaft from the flag and then writes every other raft value as before. Both overloads call the helper at the spot where the raft block used to be. The assignment order of the whole profile therefore does not change: the bridge settings still come before the raft settings, and the retraction settings after. With one copy, the raft toggle cannot behave differently in the two profiles. It also removes one of the places where the alternate profile's summary warns that edits have to be copied into both methods.

While raft is off, the helper still writes RB_Feed, RB_Speed, RG_Feed and the rest. I keep that on purpose. If those values were left at the constructor's defaults, a caller who later turns EnableRaft back on for a returned instance would get a half-configured raft. Writing them unconditionally means the raft switch is the only difference between the two builds. That is also the simplest rule to state in the documentation.

The helper needs a name that cannot clash with anything in the other partial files of ProfileFactory in this package. Those files probably carry their own profile pairs. I am naming it after the two profiles it serves, ApplyStandardAndAlternateRaftSettings, rather than something generic like ApplyRaftSettings. It is private because callers should reach the variant through the profile methods, not by patching an arbitrary Configuration.

Several comments become wrong or misleading and need rewriting. The file header says the class builds its configurations "one per static method" and that the methods share nothing. Now each profile has two entry points and both route through one helper, so the header has to describe the raft overloads and the shared raft group. The comment above the standard raft block says the settings are filled in "with EnableRaft true", which is no longer fixed. I am replacing it with a note at the helper call that only EnableRaft follows the caller's choice and that the no-raft first-layer group stays enabled either way.

The comment above MinSpeedLimit points to RB_Speed "further down". It now lives in the shared raft settings rather than in the method, so I am naming that location instead. The summary on the alternate profile says keeping the two in step means copying any other edit into both methods. That is still true for everything except the raft group, and the summary should say so.

Here are some concrete results. Under the present lines, CreateStandardProfile25() returns EnableRaft true, RB_Speed 1200, IV_InfillIncrement 1 and EnableFirstLayerNoRaft true. Under the new lines the same call goes through CreateStandardProfile25(true) and returns exactly those four values, along with every other literal unchanged. CreateStandardProfile25(false), which does not exist today, returns EnableRaft false, while RB_Speed is still 1200, IV_InfillIncrement still 1 and EnableFirstLayerNoRaft still true.

For the second profile, CreateAlternateProfile21(false) returns EnableRaft false with IV_InfillIncrement 0. It keeps the one value that already distinguished the two profiles, and the raft values still match the standard profile's.

Some edge cases are worth stating. Passing true to either overload is indistinguishable from the parameterless call, which is how the parameterless method is now defined. Every call still constructs a fresh Configuration, so building a raftless instance and then a raft one gives two independent objects, and toggling either does not affect the other. Nothing here touches Raft_FanSpeed, which remains in the fan block and stays 0 in both builds. ES_ExtruderNrRaft and ES_ExtruderNrRaftLastGrid also stay in the extruder block at 0. I leave them where they are because they describe which extruder would print the raft, not whether there is one.

A test should pin several things. The parameterless methods should still return EnableRaft true. The false overloads should return EnableRaft false with every other property equal to the true build, including the RB, R2, RG, RS and BRM values and EnableFirstLayerNoRaft. The standard and alternate profiles should still differ only in IV_InfillIncrement for a given value of the flag.

@@ -1,12 +1,14 @@
 /*
- * Builds two fixed print configurations, one per static method, each as a
- * Melvidor.Configuration.Configuration filled with literal values. Each method creates a new
+ * Builds two fixed print configurations, each as a Melvidor.Configuration.Configuration filled
+ * with literal values. Each profile has a parameterless method, which prints on a raft, and an
+ * overload taking enableRaft that decides only the EnableRaft switch. Each method creates a new
  * Configuration, assigns a long run of properties one by one and returns it, so every call yields
  * a separate instance that the caller can change without affecting later results. The methods
- * share no state and need no call order. Checked setting by setting, the two assign identical
- * values except IV_InfillIncrement, which is 1 in CreateStandardProfile25 and 0 in
- * CreateAlternateProfile21. Any property neither method assigns keeps whatever the Configuration
- * constructor leaves in it.
+ * share no state and need no call order; the raft group is assigned by one private helper that
+ * both profiles call, so its values cannot drift apart. Checked setting by setting, the two
+ * profiles assign identical values except IV_InfillIncrement, which is 1 in
+ * CreateStandardProfile25 and 0 in CreateAlternateProfile21. Any property neither method assigns
+ * keeps whatever the Configuration constructor leaves in it.
  */
 namespace PrintProfiles6
 {
@@ -15,9 +17,20 @@
 
 		/// <summary>
 		/// Nothing is cached, so two calls return two distinct objects with equal settings, and
-		/// editing one of them never alters the other.
+		/// editing one of them never alters the other. The profile prints on a raft; use the
+		/// overload taking enableRaft to build it without one.
 		/// </summary>
 		public static Melvidor.Configuration.Configuration CreateStandardProfile25()
+		{
+			return CreateStandardProfile25(true);
+		}
+
+		/// <summary>
+		/// Builds the standard profile with EnableRaft set to enableRaft. Every other setting,
+		/// including the raft values themselves and the first-layer no-raft group, is the same
+		/// whichever way the switch goes.
+		/// </summary>
+		public static Melvidor.Configuration.Configuration CreateStandardProfile25(bool enableRaft)
 		{
 			// Starts from the parameterless constructor; each assignment below overwrites the
 			// constructor's value, and properties skipped here keep that value.
@@ -30,8 +43,8 @@
 			obj.LayerMinTimeInfillSlow = 10;
 			obj.PolygonMinTimeContourSlow = 3f;
 			obj.PolygonContourSlowRatio = 0.8f;
-			// 1200 also appears as RB_Speed further down, so this is not the lowest speed assigned
-			// in the profile.
+			// 1200 also appears as RB_Speed in the shared raft settings, so this is not the lowest
+			// speed assigned in the profile.
 			obj.MinSpeedLimit = 1200;
 			obj.ShiftToGenerateTop = 0.3f;
 			obj.ShiftToGenerateBottom = 0.08f;
@@ -243,38 +256,9 @@
 			obj.BR_BridgeContourSpeed = 1500;
 			obj.BR_BridgeSmallFeedRatio = 1f;
 			obj.BR_BridgeSmallSpeed = 4000;
-			// Raft settings are filled in with EnableRaft true, alongside the first-layer no-raft
-			// group enabled above.
-			obj.EnableRaft = true;
-			obj.RaftBaseDoubleContour = true;
-			obj.RB_Feed = 0.32f;
-			obj.RB_Speed = 1200;
-			obj.RB_Increment = 4f;
-			obj.RB_Offsets = 1.3f;
-			obj.RB_InfillRotate = 0f;
-			obj.RB_RG_Enlarge = 5f;
-			obj.RB_Height = 0.33f;
-			obj.RB_CleaningLineLength = 60f;
-			obj.RB_RaftDefaultHeight = 0.2f;
-			obj.R2_Feed = 0.07f;
-			obj.R2_Speed = 6000;
-			obj.R2_Quantity = 1;
-			obj.RG_Feed = 0.05f;
-			obj.RG_Speed = 5400;
-			obj.RG_Increment = 1f;
-			obj.RG_InfillRotate = 90f;
-			obj.RG_Quantity = 1;
-			obj.RS_Feed = 0.034f;
-			obj.RS_Speed = 6000;
-			obj.RS_Increment = 0.4f;
-			obj.RS_InfillRotate = 10f;
-			obj.RS_Enlarge = 5f;
-			obj.RS_Quantity = 2;
-			obj.BRM_Feed = 0.05f;
-			obj.BRM_Speed = 4800;
-			obj.BRM_Increment = 0.4f;
-			obj.BRM_Offset = 0.25f;
-			obj.BRM_Quantity = 2;
+			// The raft group is shared with the alternate profile; only EnableRaft follows the
+			// caller's choice, and the first-layer no-raft group above stays enabled either way.
+			ApplyStandardAndAlternateRaftSettings(obj, enableRaft);
 			obj.R_IdleMoveSpeed = 12000;
 			obj.R_MinLength = 2f;
 			obj.R_ForceRetractionOnLayerChange = true;
@@ -337,9 +321,19 @@
 		/// <summary>
 		/// Assigns the same properties in the same order as CreateStandardProfile25 and matches it
 		/// value for value except IV_InfillIncrement; keeping that relationship means copying any
-		/// other edit into both methods.
+		/// other edit outside the shared raft settings into both methods. The profile prints on a
+		/// raft; use the overload taking enableRaft to build it without one.
 		/// </summary>
 		public static Melvidor.Configuration.Configuration CreateAlternateProfile21()
+		{
+			return CreateAlternateProfile21(true);
+		}
+
+		/// <summary>
+		/// Builds the alternate profile with EnableRaft set to enableRaft, exactly as
+		/// CreateStandardProfile25(bool) does for the standard profile.
+		/// </summary>
+		public static Melvidor.Configuration.Configuration CreateAlternateProfile21(bool enableRaft)
 		{
 			// As in the standard profile, a new instance is created on each call and its
 			// constructor values are overwritten by the literals below.
@@ -543,36 +537,8 @@
 			obj.BR_BridgeContourSpeed = 1500;
 			obj.BR_BridgeSmallFeedRatio = 1f;
 			obj.BR_BridgeSmallSpeed = 4000;
-			obj.EnableRaft = true;
-			obj.RaftBaseDoubleContour = true;
-			obj.RB_Feed = 0.32f;
-			obj.RB_Speed = 1200;
-			obj.RB_Increment = 4f;
-			obj.RB_Offsets = 1.3f;
-			obj.RB_InfillRotate = 0f;
-			obj.RB_RG_Enlarge = 5f;
-			obj.RB_Height = 0.33f;
-			obj.RB_CleaningLineLength = 60f;
-			obj.RB_RaftDefaultHeight = 0.2f;
-			obj.R2_Feed = 0.07f;
-			obj.R2_Speed = 6000;
-			obj.R2_Quantity = 1;
-			obj.RG_Feed = 0.05f;
-			obj.RG_Speed = 5400;
-			obj.RG_Increment = 1f;
-			obj.RG_InfillRotate = 90f;
-			obj.RG_Quantity = 1;
-			obj.RS_Feed = 0.034f;
-			obj.RS_Speed = 6000;
-			obj.RS_Increment = 0.4f;
-			obj.RS_InfillRotate = 10f;
-			obj.RS_Enlarge = 5f;
-			obj.RS_Quantity = 2;
-			obj.BRM_Feed = 0.05f;
-			obj.BRM_Speed = 4800;
-			obj.BRM_Increment = 0.4f;
-			obj.BRM_Offset = 0.25f;
-			obj.BRM_Quantity = 2;
+			// Same shared raft group as the standard profile, with EnableRaft from the caller.
+			ApplyStandardAndAlternateRaftSettings(obj, enableRaft);
 			obj.R_IdleMoveSpeed = 12000;
 			obj.R_MinLength = 2f;
 			obj.R_ForceRetractionOnLayerChange = true;
@@ -630,5 +596,44 @@
 			// Returns a new, fully assigned instance that the caller owns.
 			return obj;
 		}
+
+		/// <summary>
+		/// Assigns the raft group shared by CreateStandardProfile25 and CreateAlternateProfile21.
+		/// The raft values are written whether or not the raft is enabled, so switching
+		/// EnableRaft later on a returned instance needs nothing else.
+		/// </summary>
+		private static void ApplyStandardAndAlternateRaftSettings(Melvidor.Configuration.Configuration obj, bool enableRaft)
+		{
+			obj.EnableRaft = enableRaft;
+			obj.RaftBaseDoubleContour = true;
+			obj.RB_Feed = 0.32f;
+			obj.RB_Speed = 1200;
+			obj.RB_Increment = 4f;
+			obj.RB_Offsets = 1.3f;
+			obj.RB_InfillRotate = 0f;
+			obj.RB_RG_Enlarge = 5f;
+			obj.RB_Height = 0.33f;
+			obj.RB_CleaningLineLength = 60f;
+			obj.RB_RaftDefaultHeight = 0.2f;
+			obj.R2_Feed = 0.07f;
+			obj.R2_Speed = 6000;
+			obj.R2_Quantity = 1;
+			obj.RG_Feed = 0.05f;
+			obj.RG_Speed = 5400;
+			obj.RG_Increment = 1f;
+			obj.RG_InfillRotate = 90f;
+			obj.RG_Quantity = 1;
+			obj.RS_Feed = 0.034f;
+			obj.RS_Speed = 6000;
+			obj.RS_Increment = 0.4f;
+			obj.RS_InfillRotate = 10f;
+			obj.RS_Enlarge = 5f;
+			obj.RS_Quantity = 2;
+			obj.BRM_Feed = 0.05f;
+			obj.BRM_Speed = 4800;
+			obj.BRM_Increment = 0.4f;
+			obj.BRM_Offset = 0.25f;
+			obj.BRM_Quantity = 2;
+		}
 	}
 }
